When a throttled response gives Retry-After as an HTTP date instead of a number of seconds, the wait it asks for is lost and comes out as zero. Honour the date form too, so retries don't hit the server before it is ready.

GetRetryAfter takes the Retry-After header and only understands a count of seconds, which it turns into milliseconds. HTTP also allows the header to be a date. With a date, long.TryParse fails, and because it writes to its out argument even on failure, the initial -1 becomes 0. So a response that says exactly when to come back is reduced to a value that carries no wait. The comment on the method says any value over zero seems to mean throttling, so a zero probably reads as no hint at all.

I keep the seconds branch as it is and try the date only when the number does not parse. The result must be a duration, so the date needs a reference time. The local clock is the obvious one, but a machine a few minutes off would wait far too long or not at all. The response's own Date header comes from the server side, so I subtract that and use the local UTC time only when Date is absent or unreadable. I parse strictly with the "r" format and the invariant culture; a lenient parse could accept something like "1.5" as a calendar date and produce a nonsense wait.

With "120" the method gives 120000 today and still does. With Retry-After "Wed, 21 Oct 2015 07:30:00 GMT" and Date "Wed, 21 Oct 2015 07:28:00 GMT" it gives 0 today and will give 120000.

A date already past must not turn negative, since -1 is the value for a missing header, so I clamp it to 0. A missing header still gives -1, and text that is neither form still gives 0. The method is public and static, so any other caller also gets a positive value for date headers. A date far ahead gives a large number, just as a large seconds count does; whether the wait caps it still has to be checked. Tests should pin the seconds form, a future date with and without Date, a past date, unreadable text and no header.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -478,13 +479,28 @@
             var retryAfter = -1L;
             if (ws.Headers != null)
             {
+                // The header holds either a number of seconds or an HTTP date.
                 string ra = ws.Headers.Get("Retry-After");
                 if (!string.IsNullOrEmpty(ra) && long.TryParse(ra, out retryAfter))
                 {
                     retryAfter = retryAfter * 1000;
                 }
+                else if (TryParseHttpDate(ra, out var retryAt))
+                {
+                    // Measured from the response's own Date when there is one, so a local clock
+                    // that is off does not change the wait. A date in the past gives 0.
+                    if (!TryParseHttpDate(ws.Headers.Get("Date"), out var now))
+                        now = System.DateTimeOffset.UtcNow;
+                    retryAfter = Math.Max(0L, (long)(retryAt - now).TotalMilliseconds);
+                }
             }
             return retryAfter;
+        }
+
+        // Accepts only the standard form, for example "Wed, 21 Oct 2015 07:28:00 GMT"
+        private static bool TryParseHttpDate(string value, out System.DateTimeOffset date)
+        {
+            return System.DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date);
         }
 
 
